A mouse tool request carries the control, the mouse event data and optional tool data, but not which of Shift, Ctrl and Alt were held. A tool that treats Ctrl+click differently has to ask the keyboard itself when it gets round to the request, and by then the user may have let go.

A request should remember the modifier keys held when it was created. Tools should be able to read them, ask about each key, and test for an exact combination. Code creating a request should also be able to state the keys explicitly. Existing ways of creating requests must keep working.

The class describes itself as the carrier of the inputs of one mouse tool request, fixed after creation. Today those inputs are three: the control, the mouse event data and the tool data. InitializeInstance takes exactly those three values and assigns them to fields, and nothing in that step touches the keyboard.

That leaves out something mouse tools commonly depend on. MouseEventArgs has the button, the click count, the position and the wheel delta, but no modifier keys. In Windows Forms the usual way to learn them is the static Control.ModifierKeys, which answers for the moment of the call. A tool that consults it while handling a request is therefore asking about now, not about the click. If the handling is deferred, or a dialog comes up in between, the two can differ.

Take a left click at (10, 20) with Ctrl held, built without tool data. Under the present lines the request yields the control, event data saying Left at (10, 20), and null tool data. The same click without Ctrl yields the same values, so the two requests cannot be told apart. With the new lines the first has ModifierKeys equal to Keys.Control and IsControlPressed true, while the second has Keys.None and false for all three key properties.

The right moment to read the state is construction. A request is normally built inside the mouse event handler, and the key state Windows Forms reports follows the messages the thread has taken from its queue, so at that point it agrees with the click. Reading it inside the new property would be shorter, but it would bring back the very problem: the answer would drift between two reads of the same request, and the class promises that a request does not change after creation.

I could leave this to the tool data, since that is an optional slot for extra information. But it is null whenever the creator gives none, and it is specific to a tool, whereas the modifier state belongs to every click. Each tool data type would have to repeat the same capture. A field beside the other inputs is where a reader would look for it.

For the constructors, I keep the three-argument signature and let it chain to a new four-argument one, passing Control.ModifierKeys. The two-argument form already chains to the three-argument one, so it picks up the capture with no work of its own. CgMouseToolRequest derives from this class, and whichever of the existing constructors it calls still binds as before, since the new one differs in its number of arguments. It gets captured keys without being touched.

The four-argument constructor is there because the live keyboard is not always the right source. A request that is replayed, or raised from code rather than from a real click, needs to say which keys it stands for. It also makes the behaviour testable without anyone holding a key down. It stays protected like the others, so a concrete request class that wants to offer this to its own creators has to expose it.

An explicit value brings one edge case. Keys mixes key codes and modifier flags in one enum, so someone may pass the KeyData of a keyboard event. Keys.Control | Keys.A is 131137, and stored as it stands it would equal no combination of modifiers. Masking with Keys.Modifiers on the way in leaves 131072, which is Keys.Control. Doing that in InitializeInstance covers both sources, and it does nothing to the captured value, which only ever holds Shift, Control and Alt.

Reading flags by hand is easy to get wrong, so I add IsShiftPressed, IsControlPressed and IsAltPressed. Each tests a single bit and ignores the rest. That suits a tool where Shift constrains a movement whatever else is held.

Other tools need the opposite: Ctrl+click and Ctrl+Shift+click mean different things. For them MatchesModifiers compares the whole state. With Ctrl and Shift both held the stored value is 196608, so IsControlPressed is true, MatchesModifiers(Keys.Control) is false, and MatchesModifiers(Keys.Control | Keys.Shift) is true. Passing Keys.None asks for a plain click.

I deliberately do not mask the argument of MatchesModifiers. If I did, Keys.ControlKey, which is the key code 17 and not the Control flag, would shrink to Keys.None and match a click with no modifiers at all. Left alone, it matches nothing, which is a far easier mistake to notice than a tool firing on the wrong click.

Null handling does not move. The new capture is a static call that never goes through the control passed in, so a request with a null control is still built, and the other three values are stored exactly as given. The header comment needs rewording, because it counts three inputs and says no value is checked or altered in effect, and the remark about both constructors ending in one step must speak of every constructor. Code that handles requests only through an interface would probably need that interface extended before it sees the keys; that is a separate step, and other implementers would have to be checked first.

Tests can use a small derived class that forwards the four arguments. They should pin down that Keys.Control | Keys.A is stored as Keys.Control, that Control plus Shift satisfies both single-key properties but not an exact match on Control alone, that Keys.None matches only a request without modifiers, and that Keys.ControlKey never matches. One more should build a request with a null control and null tool data through the shorter constructors and confirm that it still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs of one mouse tool request: the control that raised it, the mouse event data,
- * and optional tool-specific data. All three are set once by the constructor and exposed through
- * read-only properties, so a request does not change after creation. The two-argument constructor
- * chains to the three-argument one with null tool data, and no value is checked, so nulls are
- * stored as given.
+ * optional tool-specific data, and the modifier keys (Shift, Ctrl, Alt) held at that moment. All
+ * four are set once by the constructor and exposed through read-only properties, so a request does
+ * not change after creation. The shorter constructors chain to the longest one: without tool data
+ * null is stored, and without an explicit key state the current one is read. The control, the event
+ * data and the tool data are not checked, so nulls are stored as given; of the key state only the
+ * modifier flags are kept.
  */
 using System.Windows.Forms;
 
@@ -27,6 +29,9 @@
 
         //'''<summary>マウスツール情報</summary>
         private IgMouseToolArgs _mouseToolArgs;
+
+        /// <summary>修飾キーの状態</summary>
+        private System.Windows.Forms.Keys _modifierKeys;
 
 
         //====================================================================================================
@@ -53,11 +58,29 @@
         protected AgMouseToolRequest(System.Windows.Forms.Control executant
                                    , System.Windows.Forms.MouseEventArgs mouseArgs
                                    , IgMouseToolArgs mouseToolArgs)
+            // The keys are read while the request is built, because they may be released before a
+            // tool handles it.
+            : this(executant, mouseArgs, mouseToolArgs, System.Windows.Forms.Control.ModifierKeys)
         {
-            // Both constructors end here, so every instance is filled by the same step.
+        }
+
+        /// <summary>
+        /// プレーンコンストラクタ
+        /// </summary>
+        /// <param name="executant">依頼実行者</param>
+        /// <param name="mouseArgs">マウスイベントオブジェクト</param>
+        /// <param name="mouseToolArgs">マウスツール情報</param>
+        /// <param name="modifierKeys">修飾キーの状態</param>
+        protected AgMouseToolRequest(System.Windows.Forms.Control executant
+                                   , System.Windows.Forms.MouseEventArgs mouseArgs
+                                   , IgMouseToolArgs mouseToolArgs
+                                   , System.Windows.Forms.Keys modifierKeys)
+        {
+            // Every constructor ends here, so every instance is filled by the same step.
             InitializeInstance(executant
                              , mouseArgs
-                             , mouseToolArgs);
+                             , mouseToolArgs
+                             , modifierKeys);
         }
 
         /// <summary>
@@ -96,6 +119,32 @@
             get { return _mouseToolArgs; }
         }
 
+        /// <summary>修飾キーの状態</summary>
+        public System.Windows.Forms.Keys ModifierKeys
+        {
+            // The state kept at creation, not the current keyboard; Keys.None when no modifier
+            // was held.
+            get { return _modifierKeys; }
+        }
+
+        /// <summary>Shiftキーが押されていたかどうか</summary>
+        public bool IsShiftPressed
+        {
+            get { return (_modifierKeys & System.Windows.Forms.Keys.Shift) != 0; }
+        }
+
+        /// <summary>Ctrlキーが押されていたかどうか</summary>
+        public bool IsControlPressed
+        {
+            get { return (_modifierKeys & System.Windows.Forms.Keys.Control) != 0; }
+        }
+
+        /// <summary>Altキーが押されていたかどうか</summary>
+        public bool IsAltPressed
+        {
+            get { return (_modifierKeys & System.Windows.Forms.Keys.Alt) != 0; }
+        }
+
 
         //====================================================================================================
         // メソッド
@@ -103,6 +152,18 @@
 
         //----------------------------------------------------------------------------------------------------
         // public 
+
+        /// <summary>
+        /// 修飾キーの組み合わせが完全に一致するかどうかを判定します
+        /// </summary>
+        /// <param name="modifiers">修飾キーの組み合わせ</param>
+        /// <returns>一致する場合は true</returns>
+        public bool MatchesModifiers(System.Windows.Forms.Keys modifiers)
+        {
+            // The argument is not masked: a key code such as Keys.ControlKey would otherwise shrink
+            // to Keys.None and match a request without modifiers.
+            return _modifierKeys == modifiers;
+        }
 
         //----------------------------------------------------------------------------------------------------
         // private 
@@ -113,15 +174,20 @@
         /// <param name="executant">依頼実行者</param>
         /// <param name="mouseArgs">マウスイベントオブジェクト</param>
         /// <param name="mouseToolArgs">マウスツール情報</param>
+        /// <param name="modifierKeys">修飾キーの状態</param>
         private void InitializeInstance(System.Windows.Forms.Control executant
                                       , System.Windows.Forms.MouseEventArgs mouseArgs
-                                      , IgMouseToolArgs mouseToolArgs)
+                                      , IgMouseToolArgs mouseToolArgs
+                                      , System.Windows.Forms.Keys modifierKeys)
         {
             // The fields are assigned only here and have no setters, which keeps a request fixed
             // after construction.
             _executant = executant;
             _mouseArgs = mouseArgs;
             _mouseToolArgs = mouseToolArgs;
+
+            // Key codes are dropped, so that a KeyData value can be passed as well.
+            _modifierKeys = modifierKeys & System.Windows.Forms.Keys.Modifiers;
         }
     }
 }
